Every failure in the settings class disappears without a trace. The three save methods catch any exception and do nothing with it. The two service loaders catch it and throw the message away. When a save fails for lack of rights, or a stored Hour cannot be parsed, nobody can tell from the running program what went wrong. Nobody can tell which value stopped the load either.

Each swallowed failure should leave a diagnostic record. The record should name the operation, the registry location and the exception, and for the schedule load, the step that failed. Callers should see the same results as today, and no stored credential should be written out.

Four methods wrap their registry work in a catch that discards the exception: SaveUserSettings, SaveServiceSettings, SaveIngnoredPatchesList and GetServiceSettings. GetIngnoredPatchesList does the same. The save methods use an empty `catch (Exception)` with no variable at all. The two loaders bind `ex` and then call `ex.Message.ToString()`, which builds a string and drops it. For anyone diagnosing a deployment, that is the same as an empty block. The doc comments already spell out the consequences. A save without elevated rights silently saves nothing, and an unparsable Hour ends the schedule load halfway through. Nothing records that either event happened.

I want to keep the swallowing itself. Callers are written against methods that never throw (GetUserSettings aside, which has no try and is outside this concern). Rethrowing would change their behaviour, and returning a status would change signatures other code probably depends on. The right fix is to make each catch report through System.Diagnostics.Trace before it carries on. Trace needs no new dependency. It is silent unless a listener is configured, and an administrator can route it to a file or the event log without a rebuild. The file already reaches for System.IO.Path and System.Reflection.Assembly by full name. I follow that and write System.Diagnostics.Trace in full rather than adding a using, which keeps the import list as it is. Trace calls compile only when the TRACE symbol is defined, which is probably the default for this project's configurations.

Five catch blocks need the same message shape, so I give them one private static helper. It takes an operation description and the exception. It writes a single TraceError line that names the class and the operation, the HKLM 32-bit view, the PathTodalviLia key path, the exception's full type name and its message. Naming the 32-bit view matters. On 64-bit Windows the key resolves under WOW6432Node, and someone looking in the plain SOFTWARE branch would otherwise be misled. The helper writes only the operation, the path and the exception. It never writes stored values, so UserName and UserPassword cannot leak into a trace from SaveUserSettings.

GetServiceSettings deserves more than a bare "failed". Its doc comment explains that a bad Hour stops the load before Interval and the ignored list are read. A bare FormatException message does not say which value was at fault. I keep a `currentStep` string declared before the try, so the catch can read it. It is set to "reading DayScheduled", "reading Hour" and "reading Interval" as each value is fetched. Just before int.Parse it is set to "parsing Hour from '…'" with the raw stored text. That is the one place where echoing a value helps, and an hour is not sensitive. Its initial value, "opening the settings key", covers a failure in OpenBaseKey or OpenSubKey. The catch passes "GetServiceSettings while " plus that step to the helper.

A missing settings key is not an error, but it explains why the schedule still shows Friday, 18 and Weekly. I add an else branch that writes a TraceInformation line saying the key was absent and the defaults were kept. The existing comment about GetIngnoredPatchesList running even without the key stays true, because the call still follows unconditionally.

Take an example where Hour is stored as the string "six". Today DaySchedule is assigned and int.Parse throws FormatException. The catch discards it, Interval stays "Weekly", the ignored list is not read, and the key is left open. After the change the field state is identical, including the unclosed key, which I deliberately do not touch. In addition, one error line appears: "UserSettings.GetServiceSettings while parsing Hour from 'six' failed for HKLM (32-bit view) '…\Settings': System.FormatException: …", followed by the exception's own message.

If Hour is stored as a DWORD 6, which is what SaveServiceSettings writes, GetValue returns a boxed int. Its ToString is "6" and parsing succeeds. No trace is written, and the only cost on the happy path is a few string assignments.

For the saves, a run without elevated rights today makes OpenSubKey or CreateSubKey throw, and the catch returns silently. After the change the same silence reaches the caller, but a trace line such as "UserSettings.SaveServiceSettings failed for HKLM (32-bit view) …: System.UnauthorizedAccessException: …" or SecurityException records the reason. That is the case a maintainer most needs to see.

Each empty catch gains the `ex` variable it needs, and each `ex.Message.ToString()` no-op is replaced by the helper call. No comment in the file becomes false. The header and the SaveUserSettings doc still correctly say that callers get no signal and that nothing is saved. The helper sits at the end of UserSettings and is private, so no public surface changes. PasswordUtility and PatchesInfo, which MainWindow uses for Encrypt and Decrypt, are untouched.

A test can attach a custom TraceListener to Trace.Listeners and write the string "six" to the Hour value under a test-controlled key. It would then assert exactly one error event that mentions both "Hour" and "six", with DaySchedule loaded and Interval still "Weekly". A second case can run GetServiceSettings with the key absent and expect the information event and the defaults. A third can check that a failing SaveUserSettings trace never contains the password text.

@@ -131,9 +131,9 @@
                 if (settingsKey != null)
                     settingsKey.Close();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceRegistryFailure("SaveUserSettings", ex);
             }
         }
 
@@ -171,9 +171,9 @@
                 if (settingsKey != null)
                     settingsKey.Close();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceRegistryFailure("SaveServiceSettings", ex);
             }
         }
 
@@ -184,6 +184,8 @@
         /// </summary>
         public void GetServiceSettings()
         {
+            // Names the step in progress, so a failure report says which value stopped the load.
+            string currentStep = "opening the settings key";
             try
             {
                 RegistryKey localMachine32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
@@ -191,24 +193,36 @@
                 settingsKey = localMachine32.OpenSubKey(PathTodalviLia);
                 if (settingsKey != null)
                 {
+                    currentStep = "reading " + REGKEY_DayScheduled;
                     var storedValue = settingsKey.GetValue(REGKEY_DayScheduled);
                     if (storedValue != null)
                         DaySchedule = storedValue.ToString();
+                    currentStep = "reading " + REGKEY_Hour;
                     storedValue = settingsKey.GetValue(REGKEY_Hour);
                     if (storedValue != null)
+                    {
+                        currentStep = "parsing " + REGKEY_Hour + " from '" + storedValue + "'";
                         Hour = int.Parse(storedValue.ToString());
+                    }
+                    currentStep = "reading " + REGKEY_Interval;
                     storedValue = settingsKey.GetValue(REGKEY_Interval);
                     if (storedValue != null)
                         Interval = storedValue.ToString();
                     settingsKey.Close();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "UserSettings.GetServiceSettings found no key at HKLM (32-bit view) '{0}'; schedule defaults kept.",
+                        PathTodalviLia);
+                }
                 // Runs even when the settings key is absent, because GetIngnoredPatchesList opens
                 // the key again itself.
                 GetIngnoredPatchesList();
             }
             catch (Exception ex)
             {
-                ex.Message.ToString();
+                TraceRegistryFailure("GetServiceSettings while " + currentStep, ex);
             }
         }
 
@@ -244,9 +258,9 @@
                 if (settingsKey != null)
                     settingsKey.Close();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceRegistryFailure("SaveIngnoredPatchesList", ex);
             }
         }
 
@@ -277,8 +291,20 @@
             }
             catch (Exception ex)
             {
-                ex.Message.ToString();
-            }
+                TraceRegistryFailure("GetIngnoredPatchesList", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a swallowed registry failure to the trace listeners and returns, so callers
+        /// still get no exception. Only the operation, the key path and the exception are written,
+        /// never the stored credentials.
+        /// </summary>
+        private static void TraceRegistryFailure(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "UserSettings.{0} failed for HKLM (32-bit view) '{1}': {2}: {3}",
+                operation, PathTodalviLia, ex.GetType().FullName, ex.Message);
         }
     }
 
